The hex puzzle tests leave several rules of the puzzle unproven. Every piece begins at the world origin, so a piece that "goes back to its start" cannot be told apart from one that simply jumps to zero. Nothing covers releasing a piece on a base it may not use, or filling every base with the wrong pieces. The intro case never checks that a missed drop leaves the building and the computer alone. Please cover these situations, so a regression in the placement rules fails a test instead of passing unnoticed. Keep all the existing checks.

The opening comment states the rule plainly: a piece released over no base goes back to its start. The first test then checks that rule with a piece that is never given a position, so its start is the world origin and the expected value is Vector3.zero. Two different behaviours satisfy that check, namely remembering the start and moving to zero, and only the first of them is the rule.

An example shows the gap. Under the present lines p1 sits at (0, 0, 0), is released over (0, -4), and the assertion wants (0, 0, 0). A piece script that forgets its start and writes zero passes. If p1 begins at (1, -2) and is released over the same spot, the assertion wants (1, -2, 0), and the forgetful script leaves the piece at the origin and fails. A piece that remembers its start passes in both arrangements.

The second gap is the set of allowed bases. In the first test p1 has b1 as its expected base and b2 as a tolerated one, so there is no base in that scene that p1 must refuse. A piece that settles on any base at all goes unnoticed. The same opening comment says that the child knows its expected base and any other bases where it may rest, which only means something if a base outside that list is turned down. I infer from this that the refused piece goes home as it does after a miss, and I word the comment to say so.

The third gap is the winning condition. The stairs stay still in the first test while b2 is empty, and they lower once p2 lands there. A controller that merely waits for every base to be occupied passes that sequence. The telling arrangement is one where both bases are full and each holds the other's piece. There, occupancy says solved and correctness says not solved, so an empty trigger list is the evidence I want.

From that swapped arrangement I can go on to the real solution in the same test. With p1 on b2 and p2 on b1, I take p1 away and release it over nothing, and it has to return to (1, -2) and not to b2, the last place it rested. Then p2 moves from b1 to b2, which makes b2 correct while b1 stands empty, and the stairs must still wait. Only when p1 reaches b1 does LowerStairs appear, and the list must contain it exactly once. This order also avoids stacking two pieces on one base, a situation whose rule the comments do not describe and which I do not want to pin down by accident.

For the refused base I use a smaller scene with bases at 2 and -2 and no tolerated bases. p1 starts at (-1, -2) and is released on b2, where p1 is neither expected nor tolerated. It has to be back at (-1, -2), and b2 must not report a correct piece even though the trigger has told it about p1. Then p1 goes to its own base and has to end at (2, 1). That second half matters, because a refusal that leaves the piece stuck is also a defect, and a test that stops at the return home does not notice it.

The starting position belongs in the Piece helper, since that is where the game object is built. I make it a required argument ahead of the correct base. An optional one does not sit well beside the params array of tolerated bases, and a default of zero quietly invites the same blind spot into the next test. The helper is private, so the only calls that have to follow are the ones in this class.

Where the helper assigns the position deserves care. If I move the parent before attaching the child, the child keeps its world position at the origin and ends up offset from its piece. So the assignment comes right after the child is parented, and the child travels with it. It also comes before the HexPuzzlePiece component is added, so the start is in place whether the script records it when it wakes or on its first step. If the script reads its rigidbody instead of the transform, the host probably keeps the two together, but that still has to be checked when the tests run.

The present check on the detectors joins two long GetComponent calls with a logical and, so a failure does not say which base is wrong. The new tests ask the same question several times, so I put it behind a small helper, Holds, that takes the base collider. The old line then becomes two assertions that demand exactly what the joined one demands, and each fails on its own line.

In the intro test the solved drop is the only drop. A controller that starts the intro on any release passes, because it also ends with a single Lower trigger. I put a miss in front of it: after p is released over nothing, the building's trigger list must be empty and the computer must still be inactive. The later assertion still wants exactly one Lower, so a trigger caused by the miss is caught immediately, and the final check that the computer is active now proves a change of state.

I considered a theory with rows of start and target positions. The cases differ in their sequence of moves more than in their numbers, though, and the present tests read as short stories with a comment at each turn. Separate facts keep that style, and their names say which rule broke. The price is a few repeated setup lines, which I accept because each scene wires its bases a little differently.

The comments have to keep up. The remark that the piece returns to the origin is no longer true, the summary of Piece needs to mention where the piece is placed, and the opening comment gains the refused base and the swapped pieces. The new starts are small whole numbers near the release point, so exact comparison of positions should stay as dependable as it is for the origin and the bases today, and the one-off waits probably need no change.

@@ -1,10 +1,11 @@
 /*
  * Tests the hex placement puzzle. Each piece's child collider knows its expected base and any
  * other bases where it may rest. Drop imitates grab, drag and release, sending the trigger
- * messages by hand in both directions. A piece released over no base goes back to its start, while
- * one released on an allowed base moves to that base at (x, 1). Once every base holds its expected
- * piece, the main controller triggers the stairs. With an intro controller wired in instead, it
- * triggers the building animator.
+ * messages by hand in both directions. A piece released over no base, or on a base it may not use,
+ * goes back to its start, while one released on an allowed base moves to that base at (x, 1). Once
+ * every base holds its expected piece, the main controller triggers the stairs; bases that are all
+ * full but hold the wrong pieces do nothing. With an intro controller wired in instead, it triggers
+ * the building animator.
  */
 using UnityEngine;
 using Xunit;
@@ -17,13 +18,14 @@
         Animator stairs = Add<Animator>();
         HexMainController main = Add<HexMainController>("_stairAnim", stairs);
         Collider2D b1 = Base(3), b2 = Base(-3);
-        HexPuzzlePiece p1 = Piece(main, b1, b2), p2 = Piece(main, b2);
+        HexPuzzlePiece p1 = Piece(main, new Vector3(1, -2), b1, b2), p2 = Piece(main, new Vector3(-1, -2), b2);
         Host.Wire(main, "_pieces", new[] { p1, p2 });
         Host.Step();
 
-        // Released over (0,-4), away from both bases, so the piece returns to the origin.
+        // Released over (0,-4), away from both bases, so the piece returns to where it started,
+        // which is not the origin.
         Drop(p1, null, null);
-        Assert.Equal(Vector3.zero, p1.transform.position);
+        Assert.Equal(new Vector3(1, -2), p1.transform.position);
         // b2 is only an allowed base for p1, yet p1 still settles there at (-3, 1), and the stairs
         // stay untouched.
         Drop(p1, null, b2);
@@ -36,7 +38,59 @@
         // LowerStairs fires exactly once.
         Drop(p2, null, b2);
         Assert.Equal(new[] { "LowerStairs" }, stairs.triggers);
-        Assert.True(b1.GetComponent<HexBaseDetector>().CheckIfHoldingCorrectPiece() && b2.GetComponent<HexBaseDetector>().CheckIfHoldingCorrectPiece());
+        Assert.True(Holds(b1));
+        Assert.True(Holds(b2));
+    }
+
+    [Fact]
+    public void PieceReleasedOnADisallowedBaseGoesBackToItsStart()
+    {
+        Animator stairs = Add<Animator>();
+        HexMainController main = Add<HexMainController>("_stairAnim", stairs);
+        Collider2D b1 = Base(2), b2 = Base(-2);
+        HexPuzzlePiece p1 = Piece(main, new Vector3(-1, -2), b1), p2 = Piece(main, new Vector3(1, -2), b2);
+        Host.Wire(main, "_pieces", new[] { p1, p2 });
+        Host.Step();
+
+        // b2 is neither the expected base of p1 nor one of its allowed ones.
+        Drop(p1, null, b2);
+        Assert.Equal(new Vector3(-1, -2), p1.transform.position);
+        Assert.False(Holds(b2));
+
+        // The refusal does not stop p1 from settling on its own base afterwards.
+        Drop(p1, b2, b1);
+        Assert.Equal(new Vector3(2, 1), p1.transform.position);
+        Assert.True(Holds(b1));
+        Assert.Empty(stairs.triggers);
+    }
+
+    [Fact]
+    public void SwappedPiecesFillEveryBaseButOnlyTheRightOrderLowersTheStairs()
+    {
+        Animator stairs = Add<Animator>();
+        HexMainController main = Add<HexMainController>("_stairAnim", stairs);
+        Collider2D b1 = Base(3), b2 = Base(-3);
+        HexPuzzlePiece p1 = Piece(main, new Vector3(1, -2), b1, b2), p2 = Piece(main, new Vector3(-1, -2), b2, b1);
+        Host.Wire(main, "_pieces", new[] { p1, p2 });
+        Host.Step();
+
+        // Both bases are full, each with the other's piece.
+        Drop(p1, null, b2);
+        Drop(p2, null, b1);
+        Assert.False(Holds(b1));
+        Assert.False(Holds(b2));
+        Assert.Empty(stairs.triggers);
+
+        // Taken off b2 and released over nothing, p1 returns to its start and not to b2.
+        Drop(p1, b2, null);
+        Assert.Equal(new Vector3(1, -2), p1.transform.position);
+        // One correct base is not enough while the other stands empty.
+        Drop(p2, b1, b2);
+        Assert.True(Holds(b2));
+        Assert.Empty(stairs.triggers);
+
+        Drop(p1, null, b1);
+        Assert.Equal(new[] { "LowerStairs" }, stairs.triggers);
     }
 
     [Fact]
@@ -46,9 +100,14 @@
         GameObject computer = Inactive();
         HexMainController main = Add<HexMainController>("_introController", Add<IntroController>("_buildingAnim", building, "_computerObjectsToActivate", new[] { computer }));
         Collider2D b = Base(2);
-        HexPuzzlePiece p = Piece(main, b);
+        HexPuzzlePiece p = Piece(main, new Vector3(1, -2), b);
         Host.Wire(main, "_pieces", new[] { p });
         Host.Step();
+
+        // A missed drop leaves the building and the computer as they were.
+        Drop(p, null, null);
+        Assert.Empty(building.triggers);
+        Assert.False(computer.activeSelf);
 
         Drop(p, null, b);
         Assert.Equal(new[] { "Lower" }, building.triggers);
@@ -71,14 +130,24 @@
     }
 
     /// <summary>
+    /// Whether the detector on this base reports its expected piece.
+    /// </summary>
+    private static bool Holds(Collider2D b)
+    {
+        return b.GetComponent<HexBaseDetector>().CheckIfHoldingCorrectPiece();
+    }
+
+    /// <summary>
     /// Links piece and correct base both ways: the detector's _expectedHexPiece and the child's
-    /// _expectedBase. The ok bases become _incorrectButOkBases.
+    /// _expectedBase. The ok bases become _incorrectButOkBases. The piece is placed at start before
+    /// its script is added; keep that away from the origin so that a return there is recognisable.
     /// </summary>
-    private static HexPuzzlePiece Piece(HexMainController main, Collider2D correct, params Collider2D[] ok)
+    private static HexPuzzlePiece Piece(HexMainController main, Vector3 start, Collider2D correct, params Collider2D[] ok)
     {
         GameObject go = new GameObject("piece", typeof(Rigidbody2D), typeof(BoxCollider2D));
         GameObject child = new GameObject("child", typeof(BoxCollider2D));
         child.transform.parent = go.transform;
+        go.transform.position = start;
         HexPuzzlePiece piece = Host.Add<HexPuzzlePiece>(go, "_rb", go.GetComponent<Rigidbody2D>(), "_collider", go.GetComponent<Collider2D>(), "_controller", main,
             "_hexChild", Host.Add<HexColliderChild>(child, "_expectedBase", correct.GetComponent<HexBaseDetector>(), "_incorrectButOkBases", System.Array.ConvertAll(ok, c => c.GetComponent<HexBaseDetector>())));
         Host.Wire(correct.GetComponent<HexBaseDetector>(), "_expectedHexPiece", piece);
